The retry behaviour for drive writes is written out by hand in four places in the marine chart update operation. One is the retry around extracting each archive entry. The other three are retries around saving the chart manifest database: one after extraction and two in the per-file update path. Each copy repeats the same exception type, retry count and delay. Tuning the retry budget for slow or flaky removable drives means finding and changing every copy, and a missed copy would quietly make them disagree. The retry rules should be defined once, and retries should behave exactly as they do now.

Today every retried operation builds its own Polly policy inline. Three of them are identical: `Policy.Handle<IOException>().WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(5)).ExecuteAsync(UpdateDatabase)`. One closes `ExtractZip`. One saves the removal of the old record in `DownloadUpdateFile` before the old file is deleted. The last saves the final state at the end of `DownloadUpdateFile`. The fourth policy is the synchronous `WaitAndRetry(5, _ => TimeSpan.FromSeconds(5))` around copying one zip entry onto the drive. The numbers 5 and 5 seconds are literals in all four spots, so nothing ties them together.

All four retries guard the same risk: a removable drive throwing an `IOException` on a write. They should share one retry budget. The database saves are more than similar. They are the same call, which is to save pending changes with retry, so they should be one method.

I plan to add two members next to the other constants: a retry count constant of 5 and a static readonly five-second delay. I also plan to add a private method, placed right after `UpdateDatabase`, that returns the async retry policy running `UpdateDatabase`. All three save sites will await that method. The synchronous extraction retry keeps its own `Policy...WaitAndRetry(...).Execute(..., CancellationToken)` shape, because it is synchronous and takes the cancellation token. Only its literals change to the shared constants.

I considered keeping a single policy instance in a field. That would not remove much text, since the sync and async policies are different types anyway. Building the policy per call is what happens today, and keeping it avoids any question of a shared policy being used across calls. A helper method that builds and runs the policy is the smallest way to remove the duplication. I also considered folding the extraction retry into a helper. It wraps a lambda with several captured locals and a cancellation token, and the tidy result would be a generic wrapper with little gain. The shared constants are enough to keep it in step with the saves.

The comment above the final save in `ExtractZip` says each retry reruns `UpdateDatabase` and so saves all pending changes again. That statement now belongs on the new helper's summary, because it holds for every caller. The comment inside `DownloadUpdateFile` about saving the removed record before deleting the old file stays true, because the order of calls does not change. The one-line "Saves the removal, or the new record, whichever branch ran." also stays. The comment over the extraction retry still says five times, five seconds apart, and that stays correct because the constants hold those values.

Take a save that throws `IOException` twice and then succeeds. Today the inline policy waits 5 seconds after each failure, succeeds on the third attempt, and `SuccessfulDbUpdates` rises by one. The same happens under the shared helper, because it builds the identical policy with the identical `UpdateDatabase` delegate. Now take a save that keeps failing. Both today and after the change, Polly makes five retries after the first attempt. The last `IOException` then escapes to `ExecuteAsync`, where it is tracked with the analytics or turned into a cancellation if the drive is gone. Non-IO exceptions are not handled by the policy and pass straight through, as now.

The async saves do not take the cancellation token today, and the helper keeps that unchanged. Adding cancellation to the saves would change behaviour, which this change should not do. The helper is private, so no caller outside this class is affected. `UpdateDatabase` stays as it is, because the helper passes it as the delegate.

A test should pin down that an `IOException` from `SaveChangesAsync` is retried, and that the counter rises once per successful save. It should do this through both the install path (`ExtractZip`) and the update path (`DownloadUpdateFile`). It should also check that a persistent failure propagates after the retries run out. Injecting a delay that short is awkward while the delay is a static constant. Existing tests probably already live with the five-second waits or avoid IO failures, so that still has to be checked.

@@ -39,6 +39,12 @@
     /// database.
     /// </summary>
     private const int ManifestDbSizeBuffer = 1_048_576; // 1MB
+    /// <summary>
+    /// Retry budget shared by every drive write that may fail with an IOException: extracting an
+    /// archive entry and saving the drive database.
+    /// </summary>
+    private const int IoRetryCount = 5;
+    private static readonly TimeSpan IoRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly IMarineSubscriptionService _marineSubscriptionService;
     private readonly IDownloadManager _downloadManager;
@@ -484,7 +490,7 @@
                 // cancelled. Each attempt reopens the entry, truncates the file and takes a new
                 // progress reporter.
                 Policy.Handle<IOException>()
-                    .WaitAndRetry(5, _ => TimeSpan.FromSeconds(5))
+                    .WaitAndRetry(IoRetryCount, _ => IoRetryDelay)
                     .Execute(_ =>
                     {
                         using var entryStream = zaEntry.Open();
@@ -498,11 +504,7 @@
             }
         }
 
-        // Each retry reruns UpdateDatabase, so all pending changes are saved again after an
-        // IOException.
-        await Policy.Handle<IOException>()
-            .WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(5))
-            .ExecuteAsync(UpdateDatabase);
+        await SaveDatabaseWithRetryAsync();
     }
 
     /// <summary>
@@ -561,9 +563,7 @@
                 // The old record is removed and saved before the old file is deleted, so the
                 // database never lists a tile whose file has already been removed.
                 _dbContext.MapTiles!.Remove(mapTile);
-                await Policy.Handle<IOException>()
-                    .WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(5))
-                    .ExecuteAsync(UpdateDatabase);
+                await SaveDatabaseWithRetryAsync();
             }
 
             _driveInfo.FileSystem.File.Delete(fdiDestination);
@@ -592,9 +592,7 @@
         }
 
         // Saves the removal, or the new record, whichever branch ran.
-        await Policy.Handle<IOException>()
-            .WaitAndRetryAsync(5, _ => TimeSpan.FromSeconds(5))
-            .ExecuteAsync(UpdateDatabase);
+        await SaveDatabaseWithRetryAsync();
     }
 
     /// <summary>
@@ -650,6 +648,18 @@
     {
         await _dbContext.SaveChangesAsync();
         _analyticsInfo!.SuccessfulDbUpdates++;
+    }
+
+    /// <summary>
+    /// Saves pending database changes, retrying IOException up to IoRetryCount times, IoRetryDelay
+    /// apart. Each retry reruns UpdateDatabase, so all pending changes are saved again after an
+    /// IOException.
+    /// </summary>
+    private Task SaveDatabaseWithRetryAsync()
+    {
+        return Policy.Handle<IOException>()
+            .WaitAndRetryAsync(IoRetryCount, _ => IoRetryDelay)
+            .ExecuteAsync(UpdateDatabase);
     }
 
     /// <summary>
